When a reward table row carries a bad reward, SetRewards silently drops it and the content simply ends up with fewer rewards. Nothing says which entry went missing or why: an id type with no id, a non-id type given an id, or a count of zero. The duplicate-type check is never run, and its body is empty. In editor builds the dropped entry and the rule it broke should be reported, and repeated reward types should be flagged on tables that opt in. Release behaviour must stay as it is.

Today SetRewards clears both lists and filters out NONE entries. For each remaining entry it asks CheckValid, a plain bool. A false answer simply skips the entry. The summary states this outright: an invalid entry is dropped silently rather than raising an error. For a data-driven table that is the worst kind of failure. A designer who types GOLD with an index of 5, or ITEM with index 0, sees the reward vanish in game and has no pointer back to the row or the rule.

CheckOverlap has a similar problem. It is marked Conditional("UNITY_EDITOR"), skips ITEM, UNLOCK_CONTENTS and SANCTUM_BUILDING, and counts how many rewards share each remaining type. When that count is greater than one it enters an empty block. Nothing calls it either. The UseOverlapCheck flag is therefore wired up to nothing. Quest rows pass true to the constructor and quiz and chapter rows pass false, so somebody clearly meant the check to run.

The root cause is that CheckValid collapses three distinct rules into one bool. An id type must have an index above 0, except DEFAULT_SKILL_SLOT_LV. A non-id type must keep its index at 0 or below. Every type except the no-count one must have a count above 0. Once the answer is a bool, SetRewards cannot say which rule failed. So I want the struct to be able to explain itself. I plan a public GetInvalidReason on Reward that walks the same three checks in the same order. It returns null when the reward is fine and a sentence naming the type, the rule and the offending value when it is not. CheckValid then becomes GetInvalidReason() == null. That leaves one place that encodes the rules instead of two copies that could drift apart.

I considered keeping CheckValid as it is and having SetRewards compute the reason separately only when it fails. That would mean writing the rules twice, and a later edit to one copy would make the message lie. I also considered throwing from SetRewards. Callers build Reward values straight from table columns, in DefAttendance, DefChargeEvent, DefDungeon and several Def* subclasses. Existing data probably relies on empty or partial slots being dropped, so an exception would break loading. The behaviour stays as it is: an invalid entry is still dropped and the lists stay parallel. Only a diagnostic is added.

The reporting goes into a new private method, ReportInvalidReward, marked Conditional("UNITY_EDITOR") like CheckOverlap, so release builds compile the call away. SetRewards calls GetInvalidReason once per entry, adds the entry when the result is null, and otherwise passes the reason on. After the loop it calls CheckOverlap. Because that method is conditional, the duplicate check also runs only in the editor, and only when UseOverlapCheck is true. The comment on _useOverlapCheck, which says CheckOverlap is the only reader, stays true.

One trap is the using list. The file imports both System.Diagnostics, which it needs for ConditionalAttribute, and UnityEngine. Both define a Debug class, so a bare Debug.LogWarning would be an ambiguous reference. I write UnityEngine.Debug.LogWarning in full in both places. That is the one UnityEngine call I add, and the file already imports that library.

For the messages I want the raw values of the entry, not the display format. ToString formats the amount with "#,###" or "P" and prints nothing of the type or index. It is also what the UI uses, so I leave it alone. I add a small Describe on Reward that produces "(type X, index Y, count Z)". It is internal rather than private, because the outer RewardData class cannot reach private members of its nested struct. Each message also includes GetType().Name. Many tables derive from RewardData, such as the charge event, reward activity and reward daily Data classes, and the subclass name is the fastest way to find the table.

The CheckOverlap block now stores the per-type count in a local. It keeps the same IsGreater(1) test and logs the type, how many rewards have it, and the entries themselves. The message names the three exempt types, so the reader knows which repeats are allowed. The lambda still captures the foreach variable rType exactly as the present code already does, so nothing new depends on compiler version behaviour there.

Edge cases. DEFAULT_SKILL_SLOT_LV with index 0, or even a negative index, must still pass, as it does today. The condition is kept as Index <= 0 && Type != REWARD_TYPE.DEFAULT_SKILL_SLOT_LV, and the Korean comment about the base slot starting at level 0 moves with it. UNLOCK_CONTENTS must still pass with any count once its index is positive, so GetInvalidReason returns null at the IsNoCountType test before the count rule. NONE never reaches GetInvalidReason from SetRewards, because the Where filter stays in front. If someone calls CheckValid on a NONE value directly, it is judged like any other non-id type, as before. The only new cost is a formatted string per invalid entry.

Some concrete values. Take (GOLD, 5, 100). Today GOLD is not an id type, Index 5 is greater than 0, CheckValid returns false and the entry vanishes without a word. With the new lines it is still dropped, and in the editor the warning reads "GOLD does not use an index and must keep it at 0 or below, but has 5." followed by "Entry was (type GOLD, index 5, count 100)". Next take the summary's own example of (GOLD, 0, 500), (NONE, 0, 0) and (ITEM, 0, 3). Both lists still end up holding only the GOLD entry. The ITEM entry now produces "ITEM needs an index above 0 but has 0." Finally, two entries (GOLD, 0, 100) and (GOLD, 0, 200) on a table constructed with true are both kept, as today. The editor now also logs that the table holds 2 rewards of type GOLD and lists both. With false, CheckOverlap returns early and nothing is logged.

Comments need mending as well. The SetRewards summary claims the drop is silent. It should now say the drop is silent in release and reported in the editor, and that the duplicate-type check follows. The CheckOverlap summary should say what it reports and that SetRewards calls it. The header comment at the top of the file should mention editor diagnostics. The example comment inside CheckValid moves up to GetInvalidReason, where the rules now live.

Nothing a caller sees in release changes. Rewards, RewardInfos, their order, CheckValid's answers and both ToString overloads all stay the same. In the editor there are new warnings in the console, and callers gain GetInvalidReason as an optional public way to ask why a reward is rejected.

A test should pin down that GetInvalidReason returns null exactly where CheckValid used to return true. The cases are ITEM 1001 with count 2, DEFAULT_SKILL_SLOT_LV with index 0 and a positive count, UNLOCK_CONTENTS with a positive index and count 0, and GOLD 0 with count 500. It should also check that each of the three rules produces its own message. For SetRewards it should check that the summary's three-entry example still leaves one parallel pair in Rewards and RewardInfos.

@@ -2,8 +2,9 @@
  * Holds a validated list of rewards together with the matching RewardInfo_ records, and defines
  * the Reward value type that wraps one RewardInfo_. SetRewards replaces both lists at once and
  * keeps only entries whose type is not NONE and that pass CheckValid, so the two lists stay
- * parallel. Reward also classifies its type as id-based, rate-based or count-free and formats its
- * amount for display.
+ * parallel. Reward also classifies its type as id-based, rate-based or count-free, formats its
+ * amount for display and can explain why it fails validation. In the editor, dropped entries and
+ * repeated reward types are reported as warnings; release builds drop invalid entries silently.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,9 +43,11 @@
     }
 
     /// <summary>
-    /// Clears first, so each call is a full replacement, and an invalid entry is dropped silently
-    /// rather than raising an error. Example: (GOLD, 0, 500), (NONE, 0, 0) and (ITEM, 0, 3) leave
-    /// only the GOLD entry, since ITEM needs an index above 0.
+    /// Clears first, so each call is a full replacement, and an invalid entry is dropped rather
+    /// than raising an error. In the editor each dropped entry is logged as a warning naming the
+    /// rule it breaks, and the duplicate-type check runs afterwards; release builds stay silent.
+    /// Example: (GOLD, 0, 500), (NONE, 0, 0) and (ITEM, 0, 3) leave only the GOLD entry, since
+    /// ITEM needs an index above 0.
     /// </summary>
     public void SetRewards(params Reward[] rewards)
     {
@@ -52,17 +55,25 @@
         _rewardInfos.Clear();
         rewards.Where(e => e.Type != REWARD_TYPE.NONE).Each(e =>
         {
-            if (e.CheckValid())
+            string reason = e.GetInvalidReason();
+            if (reason == null)
             {
                 _rewards.Add(e);
                 _rewardInfos.Add(e.ToRewardInfo);
             }
+            else
+            {
+                ReportInvalidReward(e, reason);
+            }
         });
+
+        CheckOverlap();
     }
 
     /// <summary>
     /// Calls to this method are compiled away in builds without UNITY_EDITOR defined. ITEM,
-    /// UNLOCK_CONTENTS and SANCTUM_BUILDING are exempt from the per-type count.
+    /// UNLOCK_CONTENTS and SANCTUM_BUILDING are exempt from the per-type count. SetRewards calls
+    /// it after filling the lists; any other type held more than once is logged as a warning.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     private void CheckOverlap()
@@ -80,10 +91,27 @@
                     continue;
             }
 
-            if (_rewards.Count(e => e.Type == rType).IsGreater(1))
-            {
-            }
-        }
+            int count = _rewards.Count(e => e.Type == rType);
+            if (count.IsGreater(1))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[RewardData] {0} holds {1} rewards of type {2}; only ITEM, UNLOCK_CONTENTS and SANCTUM_BUILDING may repeat. Entries: {3}",
+                    GetType().Name, count, rType,
+                    string.Join(", ", _rewards.Where(e => e.Type == rType).Select(e => e.Describe()).ToArray())));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Editor-only warning for an entry that SetRewards drops. Calls to this method are compiled
+    /// away in builds without UNITY_EDITOR defined, where the entry is still dropped silently.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    private void ReportInvalidReward(Reward reward, string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[RewardData] {0} dropped a reward: {1} Entry was {2}.",
+            GetType().Name, reason, reward.Describe()));
     }
 
     public struct Reward : System.IEquatable<Reward>
@@ -120,6 +148,15 @@
         public double Count
         {
             get { return _info._dbRewardValue; }
+        }
+
+        /// <summary>
+        /// Raw type, index and count for diagnostics. Unlike ToString it does not format the amount
+        /// for display.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("(type {0}, index {1}, count {2})", Type, Index, Count);
         }
         
         public bool Equals(Reward other)
@@ -148,27 +185,38 @@
 
         public bool CheckValid()
         {
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the reward is valid, otherwise a sentence naming the type, the rule it
+        /// breaks and the offending value. CheckValid is true exactly when this returns null.
+        /// </summary>
+        public string GetInvalidReason()
+        {
             // Example: ITEM with index 1001 and count 2 passes, while GOLD with index 5 fails
             // because non-id types must use an index of 0 or below. DEFAULT_SKILL_SLOT_LV skips
             // the index test.
             if (IsIdType)
             {
                 // DEFAULT_SKILL_SLOT_LV 는 기본 슬롯은 레벨이 0 부터입니다.
-                if (Index <= 0 && Type != REWARD_TYPE.DEFAULT_SKILL_SLOT_LV) return false;
+                if (Index <= 0 && Type != REWARD_TYPE.DEFAULT_SKILL_SLOT_LV)
+                    return string.Format("{0} needs an index above 0 but has {1}.", Type, Index);
             }
             else
             {
-                if (Index > 0) return false;
+                if (Index > 0)
+                    return string.Format("{0} does not use an index and must keep it at 0 or below, but has {1}.", Type, Index);
             }
 
             // UNLOCK_CONTENTS is accepted whatever its count, once the index check has passed.
             if(IsNoCountType)
-                return true;
+                return null;
 
             if (this.Count.IsLessOrEqual(0))
-                return false;
-
-            return true;
+                return string.Format("{0} needs a count above 0 but has {1}.", Type, Count);
+
+            return null;
         }
 
         public bool IsRateType
@@ -185,8 +233,8 @@
         }
 
         /// <summary>
-        /// Types listed here need a positive Index in CheckValid; all other types must leave it at
-        /// 0 or below.
+        /// Types listed here need a positive Index in CheckValid and GetInvalidReason, except
+        /// DEFAULT_SKILL_SLOT_LV; all other types must leave it at 0 or below.
         /// </summary>
         public bool IsIdType
         {
